When wires are merged into connected runs, the feature is always cut where the wire list begins, even when the last wire ends exactly where the first one starts. A contour such as A, B, gap, C, D, where D runs back into A, comes out as two pieces of path instead of one. That means a needless extra approach and retract. Callers should be able to ask that a final run meeting the first run be joined in front of it. Callers that do not ask for this must get exactly the pieces they get today.

MergeWires walks the wires in order and keeps a run of WireFace items. Whenever the end of the run's last wire lies more than tol from the start of the next wire, it closes the run: it calls Join, adds the result to merged, clears the list and starts again. After the loop it joins whatever is left as the final run. The only continuity it ever tests is between neighbours in the list. It never checks the last wire against the first one.

That is the gap. Take four wires passed with arrange false, with tolerance 0.1. A's end meets B's start. B's end is 5 away from C's start. C's end meets D's start, and D's end lies 0.05 from A's start. The loop produces the run [A, B], breaks at the gap, then produces [C, D], so merged holds two wires. Geometrically, though, C, D, A, B is one continuous stretch of path with a single start (C's start) and a single end (B's end). The cut between D and A only exists because the list happened to begin at A. For machining that is a real cost: every piece is probably its own pass with its own approach and retract.

With arrange set, GeometryHelper.ArrangeWires probably starts the chain at a free end when there is one, so the seam usually falls on a real gap. I cannot count on that for every mix of open and closed chains, and with arrange false the wire order is whatever the caller built. Either way, the decision belongs to the merge and not to the order the wires arrived in.

I want this as an option and not a change of behaviour. Every current caller passes two arguments: MergeWires(true, mergerTor), MergeWires(true, 0d), MergeWires(true, 0). Quietly changing how many pieces they get would change generated paths for existing stations. So the two-argument MergeWires keeps its exact contract and delegates to a new three-argument overload with wrapAround false. The new overload is the one place where the work happens, so the two paths cannot drift apart.

To support the option, the loop can no longer join each run the moment it ends, because the first run may still need the last one placed in front of it. I collect the runs as lists and only join them all once the walk is done. That also means run.Clear() has to become run = new List<WireFace>(). The finished list now lives on inside runs, and clearing it would empty it. The split rule stays the same, and so does the cut-off when fewer than two wires are present.

After collecting, and only when wrapAround is set and there are at least two runs, I compare the end of the last run's last wire with the start of the first run's first wire. If they meet within tol, the first run's items are appended to the last run and the first run is dropped. With the example, runs [A, B] and [C, D] become a single run [C, D, A, B], and Join turns it into one wire through Body.JoinCurves. Face handling is unchanged. The joined wire keeps Face and SecondaryFace only if every item shares them, otherwise they become null, exactly as today.

Why join the first run onto the end of the last, and not the last onto the front of the first? Both give the same wire set. Keeping the combined piece in the last slot preserves the cyclic order of everything else. With three runs R1, R2, R3, where R3 meets R1, the result is R2 followed by R3R1. The tool still visits the stretches in the order they had around the loop, just starting one run later. I also considered checking every run's tail against every other run's head, but that amounts to re-arranging the wires. ArrangeWires already does that job, and the option should only heal the one seam the list order introduces.

Edge cases. When there is only one run, nothing is done, even if that run closes on itself. It is already one piece, and joining it to itself would make no sense. The wrap check uses the same tol as the splits, so 0 still means RAConstant.DistanceTolerance. When the seam does not meet, the result is identical to the two-argument call. To keep the two distance tests from diverging, I move "end of one wire meets start of another" into a small private Meets helper built on the existing Start and End. The loop then breaks when Meets is false, which is the same as the old distance-greater-than-tol test.

Under the present lines, the example gives two wires, [AB] then [CD]. Under the new lines with wrapAround false it gives the same two. With wrapAround true it gives one wire running from C's start to B's end. A second example: wires A, B, C all touching in sequence, with C's end far from A's start. There is one run, so both calls return one joined wire and the option has no effect.

The summary comment on MergeWires still describes the two-argument form correctly. The new overload gets its own summary saying what wrapAround adds, namely that the seam at the start of the list is healed when the last run meets the first. ReverseDirection is untouched. Reversing a wrapped result still works, because it only reverses whole wires and their order.

A test should pin down the four-wire example with the option on (one wire, start at C's start, end at B's end) and with it off (two wires). It should cover a seam gap just over tol (two wires either way) and the single-run case (unchanged). It should also check that the two-argument overload returns the same WireFaces as before for inputs with gaps.

@@ -42,6 +42,18 @@
         /// </summary>
         public void MergeWires(bool arrange, double tolerance)
         {
+            MergeWires(arrange, tolerance, false);
+        }
+
+        /// <summary>
+        /// Same as MergeWires(bool, double). With wrapAround set, when there is more than one run
+        /// and the end of the last run meets the start of the first within the tolerance, the
+        /// first run is joined onto the end of the last one, so a feature is not cut just because
+        /// its wire list begins in the middle of a connected stretch. The other runs keep their
+        /// order and the combined piece takes the place of the last run.
+        /// </summary>
+        public void MergeWires(bool arrange, double tolerance, bool wrapAround)
+        {
             if (_wireFaces.Count < 2)
                 return;
             double tol = tolerance > 0 ? tolerance : RAConstant.DistanceTolerance;
@@ -49,19 +61,34 @@
             if (arrange)
                 GeometryHelper.ArrangeWires(ref wires);
 
-            WireFaceCollection merged = new WireFaceCollection();
+            List<List<WireFace>> runs = new List<List<WireFace>>();
             List<WireFace> run = new List<WireFace>();
             foreach (Wire wire in wires)
             {
                 WireFace wireFace = _wireFaces.GetWireFaceByWire(wire);
-                if (run.Count > 0 && End(run[run.Count - 1].Wire).Distance(Start(wire)) > tol)
+                if (run.Count > 0 && !Meets(run[run.Count - 1].Wire, wire, tol))
                 {
-                    merged.Add(Join(run, tol));
-                    run.Clear();
+                    runs.Add(run);
+                    run = new List<WireFace>();
                 }
                 run.Add(wireFace);
             }
-            merged.Add(Join(run, tol));
+            runs.Add(run);
+
+            if (wrapAround && runs.Count > 1)
+            {
+                List<WireFace> first = runs[0];
+                List<WireFace> last = runs[runs.Count - 1];
+                if (Meets(last[last.Count - 1].Wire, first[0].Wire, tol))
+                {
+                    last.AddRange(first);
+                    runs.RemoveAt(0);
+                }
+            }
+
+            WireFaceCollection merged = new WireFaceCollection();
+            foreach (List<WireFace> item in runs)
+                merged.Add(Join(item, tol));
             _wireFaces = merged;
         }
 
@@ -106,5 +133,10 @@
         {
             return wire.EndVertex.Position.TransformPoint(wire.Body.Transform.GlobalMatrix, Matrix4.Identity);
         }
+
+        private static bool Meets(Wire from, Wire to, double tol)
+        {
+            return End(from).Distance(Start(to)) <= tol;
+        }
     }
 }
